The keyboard bench for CategoryStatistics can only play a failed stats request: every simulated answer carries an overall of -1, so the error panel appears and the percentages are never drawn. We need to see the panel with real figures too. Let the tester choose, in the inspector and by stepping with the 2 key, between the failed answer, random percentages, all zero and all 100, with an overall that fits. The failed answer stays the default. Each offline answer must reach the panel it was started for, as chosen at that moment, and be dropped if that panel is gone.

The bench exists to exercise CategoryStatistics by hand, but both of its simulated answers end the same way. Coro_GetPlayerStats calls back with -1 as the overall, and the offline coroutine passes -1 to Offline_SetStats. The comment beside the callback says what this means: the error panel shows and the random stats are not drawn. The loops in front of those calls therefore produce percentages that nobody ever sees.

That leaves the more interesting half of the panel untested. A tester can check that an error appears after a delay, but not how a mixed set of figures looks, nor what happens at the two ends of the range. The ends matter because 0 and 100 are where a bar or a label most easily goes wrong, and Random.Range(0, 101) hits either of them only about once in a hundred draws per category.

Swapping -1 for a positive number would be the smallest step, but it would only trade one blind spot for another, since the error panel would then be out of reach. A plain success flag would be better, yet it would still leave the extremes to luck. I prefer a small set of named answers: error, random, empty and full. It is a public field, so it shows up in the inspector next to IsOnline, and the 2 key steps through it so the tester need not leave the game view. The step wraps around, so after full comes error again.

Error has to be the first value. A scene that already holds this component has no stored value for the new field, so it gets zero, which is Error. Anyone who presses Space without touching the new control then still sees the failed answer with an overall of -1. The entries in that case still hold random percentages, as they do now, even though the panel does not draw them.

The overall needs a sensible value for the other answers. I take the average of the category percentages, using integer division. Suppose there are three categories and the draws are 30, 55 and 80. Under the present lines the panel receives those three entries with -1 and shows the error. With the random answer it receives the same entries with 165 / 3, which is 55. With draws of 30, 55 and 81 the sum is 166 and the overall is still 55, because the fraction is dropped. The empty answer gives 0 and the full answer gives 100 whatever the number of categories. That the overall is meant as a percentage on the same scale is probably right, given the type of the callback and the use of -1 as a failure mark, but it is worth a look in CategoryStatistics.

The two loops that fill the list are identical today, so both paths should share one helper instead of each learning about the four answers. The helper fills the list it is given and returns the overall. I return the overall from there because the sum is at hand while the entries are being made; reading the percentages back out of CategoryStats2 would mean relying on members that I would have to check first. The remark about casting the index to GameCategory moves along with the loop, because the same assumption of gapless values from 0 upward still holds.

Once answers can differ, it matters which panel an answer lands on. The offline coroutine uses the Statistics field both before and after its waits, and that field always points to the last spawned panel. Say the delay starts at 4 and the tester presses Space twice, one second apart. The first run waits 1 second, flips the delay to 0.5 and finishes at 1.5 seconds, by which time Statistics is the second panel. The second panel receives the first answer and later its own, while the first panel receives nothing.

With -1 everywhere this is easy to miss, because every answer looks alike. With a random answer followed by a full one it would be plainly misleading: the tester would see the second panel show figures meant for the first. So the coroutine keeps its own reference to the panel from the start and uses that for both ConstructOffline and Offline_SetStats. In the same scenario the first panel now gets its answer at 1.5 seconds and the second gets only its own.

The same reasoning applies to the choice of answer. It is read when the request starts and not when the wait ends, in both coroutines. Otherwise pressing 2 during a wait of several seconds would change an answer already under way, and the tester would have to remember the timing to know what a panel is meant to show. Reading it up front makes the rule simple: set the answer, then press Space. StartCoroutine runs a coroutine up to its first yield straight away, so the values captured are those in force at that key press.

There is one more case tied to holding the panel. The 1 key calls Destruct with a 0.5 second slide, and that probably destroys the object at the end. If it happens before the answer is due, there is nothing left to feed. Unity's comparison with null covers a destroyed component, so the offline coroutine stops there instead of calling into it. A panel that is still sliding out is not yet destroyed and still receives its answer, which is the more faithful imitation of a late reply.

I leave the delays alone. The alternating values live in a static field and are a deliberate part of the bench, and the wanted outcome does not depend on them. The online request keeps its signature and its callback shape; only the overall it reports can now be something other than -1. The comment at the top describes the percentages as random, which is no longer always true, so it has to mention the choice and the 2 key.

A check by hand should pin down four things. With nothing changed, Space leads to the error panel as now. Stepping once with 2 before Space leads to drawn figures whose overall is their rounded-down average, and the next two steps give all 0 and all 100. Two panels spawned in quick succession with different answers each show their own. Finally, a panel dismissed with 1 well before its answer is due causes no error when the wait ends.

@@ -1,9 +1,10 @@
 /*
  * Keyboard test bench for CategoryStatistics. Space spawns a panel from Prefab_Home under
  * UI_MidInfo and sets it up online or offline depending on IsOnline; the 1 key slides the last
- * spawned panel out. The offline setup feeds random per-category percentages after a delay, and
- * GetPlayerStats plays the part of a stats request with an alternating delay. The delay lives in a
- * static field, so it carries over between calls and across instances.
+ * spawned panel out and the 2 key steps Answer, which picks what the simulated stats contain. The
+ * offline setup feeds those per-category percentages after a delay, and GetPlayerStats plays the
+ * part of a stats request with an alternating delay. The delay lives in a static field, so it
+ * carries over between calls and across instances.
  */
 using DralaTix.GameMisc;
 using DralaTix.Misc;
@@ -28,6 +29,15 @@
         public CategoryStatistics Statistics;
 
         public bool IsOnline;
+        // What the simulated answers contain. Error comes first, so it is the default.
+        public enum StatsAnswer
+        {
+            Error,  // overall of -1, which shows the error panel
+            Random, // 0 to 100 for each category
+            Empty,  // 0 for every category
+            Full    // 100 for every category
+        }
+        public StatsAnswer Answer;
         private static float getPlayerStatsDelay = 4;
         private void Update()
         {
@@ -49,6 +59,10 @@
             {
                 Statistics.Destruct(Direction.Left, 0.5f);
             }
+            if (Input.GetKeyDown(KeyCode.Alpha2))
+            {
+                Answer = (StatsAnswer)(((int)Answer + 1) % Enum.GetValues(typeof(StatsAnswer)).Length);
+            }
         }
         private void GetPlayerStats(ulong facebookID, Action<ulong, int, List<CategoryStats2>> callback)
         {
@@ -56,6 +70,8 @@
         }
         private IEnumerator Coro_GetPlayerStats(ulong facebookID, Action<ulong, int, List<CategoryStats2>> callback)
         {
+            // Read before the wait, so stepping Answer meanwhile only affects later requests.
+            StatsAnswer answer = Answer;
             // The delay flips between 4 and 1 seconds on each request. If the offline path left it
             // at 0.5, neither branch matches and it stays 0.5.
             if (getPlayerStatsDelay == 4) { getPlayerStatsDelay = 1; }
@@ -63,16 +79,8 @@
             yield return new WaitForSeconds(getPlayerStatsDelay);
 
             List<CategoryStats2> stats = new List<CategoryStats2>();
-            // Adds one entry per enum value by casting the index i to GameCategory, so entries
-            // match categories only when the enum's values run from 0 upward without gaps.
-            // Random.Range with ints excludes 101, giving 0 to 100.
-            for (int i = 0; i < Enum.GetValues(typeof(GameCategory)).Length; i++)
-            {
-                stats.Add(new CategoryStats2((GameCategory)i, UnityEngine.Random.Range(0, 101)));
-            }
-            // -1 as the overall makes CategoryStatistics show its error panel, and the random
-            // stats are not drawn.
-            callback(facebookID, -1, stats);
+            int overall = FillStats(answer, stats);
+            callback(facebookID, overall, stats);
         }
 
         private void ConstructOnline()
@@ -86,7 +94,11 @@
         }
         private IEnumerator Coro_ConstructOffline()
         {
-            Statistics.ConstructOffline(Direction.Right, 0.5f);
+            // Statistics moves on to the next spawned panel, so this run keeps its own panel and
+            // the answer chosen when it started.
+            CategoryStatistics panel = Statistics;
+            StatsAnswer answer = Answer;
+            panel.ConstructOffline(Direction.Right, 0.5f);
 
             yield return new WaitForSeconds(1);
             // After a fixed 1 s wait, the extra delay flips between 4 and 0.5 s. For example,
@@ -97,11 +109,31 @@
             yield return new WaitForSeconds(getPlayerStatsDelay);
 
             List<CategoryStats2> stats = new List<CategoryStats2>();
-            for (int i = 0; i < Enum.GetValues(typeof(GameCategory)).Length; i++)
+            int overall = FillStats(answer, stats);
+            // The panel may have been slid out and destroyed during the wait.
+            if (panel == null) { yield break; }
+            panel.Offline_SetStats(overall, stats);
+        }
+        // Fills stats with one entry per category and returns the overall that goes with them.
+        private int FillStats(StatsAnswer answer, List<CategoryStats2> stats)
+        {
+            int sum = 0;
+            int count = Enum.GetValues(typeof(GameCategory)).Length;
+            // The index i is cast to GameCategory, so entries match categories only when the
+            // enum's values run from 0 upward without gaps.
+            for (int i = 0; i < count; i++)
             {
-                stats.Add(new CategoryStats2((GameCategory)i, UnityEngine.Random.Range(0, 101)));
+                // Random.Range with ints excludes 101, giving 0 to 100.
+                int percentage = UnityEngine.Random.Range(0, 101);
+                if (answer == StatsAnswer.Empty) { percentage = 0; }
+                else if (answer == StatsAnswer.Full) { percentage = 100; }
+
+                sum += percentage;
+                stats.Add(new CategoryStats2((GameCategory)i, percentage));
             }
-            Statistics.Offline_SetStats(-1, stats);
+            // -1 as the overall makes CategoryStatistics show its error panel, and the stats are
+            // not drawn. Otherwise the overall is the average, rounded down.
+            return answer == StatsAnswer.Error ? -1 : sum / count;
         }
     }
 }
